A firmware setting write that fails at the save step is reported as failed, yet the new value was already accepted and stays pending. The next successful write of any other setting can then save it too, so a change the caller was told had failed takes effect later. A failed write should leave the previous value in place, and the failure text should say whether that worked or the value may still be pending. Also, when the firmware reports its outcome under `ReturnValue` rather than `return`, that outcome should be honoured instead of surfacing as a WMI error.

`WriteValueText` performs a two-step operation. It calls `SetBiosSetting` with a "key,value" string, and if that is accepted it calls `SaveBiosSettings`. The first step stages the value and the second commits what is staged. The save call is given nothing that names the key just written, so it probably commits everything pending, not only the latest value.

The trouble lies in the gap between the two steps. If `SaveBiosSettings` returns something that `IsSuccess` rejects, the method returns a failed result and stops. If a WMI, access or invalid-operation exception is thrown after the first step, for example because the save class has no instances, the catch block returns `Detail(ex)` and stops. In both cases the accepted value is still staged and nothing in the result says so.

Suppose a caller changes WakeOnLAN from "Disable" to "Enable", the first step is accepted, and the save comes back with "Busy". Today the result is a failure with the text "SaveBiosSettings returned 'Busy'." and WakeOnLAN stays staged as "Enable". A later write to some other key that saves cleanly would then probably commit "Enable" as well, long after the caller was told the change had not gone through.

With the new behaviour the same input leads to a second `SetBiosSetting` call carrying "WakeOnLAN,Disable". If that is accepted, the failure text becomes "SaveBiosSettings returned 'Busy'. WakeOnLAN: staged value put back to 'Disable'." The write is still a failure and its original text is still at the front, but a later save now finds the old value staged, which changes nothing.

The second weakness is in `GetResult`, and it feeds the first. It loops over "return", "Return" and "ReturnValue" and tests each lookup for null, as though a missing property produced null. The `Properties` indexer in System.Management does not do that: it throws a `ManagementException` for a name the object does not have. So an output object carrying only "ReturnValue" throws on the very first name, and the third is never tried.

That exception arrives after `InvokeMethod` has run. With an output whose "ReturnValue" holds an accepted status, the present code abandons the write with the value staged and the save never called. Going through the property collection and comparing names gives a real answer: the status is found, passed to `IsSuccess`, and the save goes ahead. An output with none of the names yields null, as the existing comment already promises.

WMI property names are not case-sensitive, so the indexer already finds "RETURN" when asked for "return". I compare with `OrdinalIgnoreCase` to keep that. It makes the separate "Return" entry redundant, so two names remain, in the same order of preference.

For putting the value back I need the old value in the form `SetBiosSetting` takes. The header comment says every write method returns failure unless the current value equals the caller's expected value, so by the time `WriteValueText` is reached, the expected value is the current one. `Write` and `WriteOrderedList` can encode it with the same codecs they use for the new value, and `WriteText` can pass its expected string as it stands. This needs no extra query, and it restores exactly the value the caller checked against, not whatever a second read might find.

One alternative is a provider operation that drops pending changes, if there is one. I prefer not to rely on it: it would probably discard everything staged, including values another tool has pending, whereas staging the old text touches only the key this write changed. Another alternative is simply to mention the pending value in the failure text, but that leaves every caller to clean up something only this class understands.

Encoding the expected value can fail even though the new value encodes, because the codec refuses values without a unique representation. I do not want that to block a write that works today, so the previous text is nullable. When it is null the write proceeds as before, and only if the save then fails does the detail say that the new value may still be pending and why it could not be put back.

A refusal by the first step is a different case. There the firmware has said no, so there is nothing to undo, and the result keeps its present text. I therefore track acceptance with a local flag that is set only after `IsSuccess` passes, and the catch block consults it. An exception thrown by the first call itself remains ambiguous; I leave it as a plain failure, since nothing tells me the value was accepted.

Putting the value back can fail too. It has its own catch with the same exception filter, so a second WMI error cannot escape or replace the first one; it is appended to the detail after the original cause. It also asks for a fresh scope, because the original one may be what broke. If the save threw although it had in fact committed, the old value ends up staged over the new one, which still agrees with the failure the caller is told about.

Both the normal path and the recovery path now need the first call, so it moves into one helper that returns the raw status. Several comments have to follow: the header, the class summary, which says every `SetBiosSetting` is followed by a save, the remark in `FirstInstance` about where its exception ends up, and the one in `GetResult` that speaks of three names.

Tests need some way to stand in for the WMI calls, which still has to be checked. They should pin down that a rejected save is followed by one more `SetBiosSetting` with the old text, that an exception during the save does the same, and that a refused first step triggers no such call. An unencodable old value and a refused restore should both yield the "may still be pending" wording. For `GetResult`, an output with only "ReturnValue" should give that value, and one with neither name should give null without throwing.

@@ -5,8 +5,9 @@
  * verbatim, BootOrder goes through the ordered-list codec, and everything else goes through the
  * value codec. Each write method first calls Read and returns failure unless the current value
  * equals the caller's expected value. It then hands the encoded text to WriteValueText, which
- * calls SetBiosSetting and then SaveBiosSettings. WMI, access and invalid-operation exceptions
- * become failed results instead of propagating.
+ * calls SetBiosSetting and then SaveBiosSettings. If the value was accepted but not saved, the
+ * previous value is staged again so that a later save does not commit the failed write. WMI,
+ * access and invalid-operation exceptions become failed results instead of propagating.
  */
 using System.Linq;
 using System.Management;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Lenovo BIOS settings through WMI. Every <c>SetBiosSetting</c> is followed by
-/// <c>SaveBiosSettings</c>, but neither is a restart or a proof of actual BIOS state.
+/// <c>SaveBiosSettings</c>, except when a failed write puts the previous value back. Neither call
+/// is a restart or a proof of actual BIOS state.
 /// </summary>
 public sealed class LenovoHiiNameValueBackend : WmiHiiNameValueBackend, IHiiNameValueOrderedListBackend
 {
@@ -120,7 +122,12 @@
         if (!VendorValueCodec.TryEncode(target, newValue, out string valueText))
             return new HiiNameValueBackendWriteResult(false, $"{target.Key}: raw value {newValue} has no unique Lenovo/IFR representation.");
 
-        return WriteValueText(target, valueText);
+        // The expected value is the current one here. Failing to encode it does not block the
+        // write; it only means that a failed save cannot be undone.
+        string? previousText = VendorValueCodec.TryEncode(target, expectedValue, out string encoded)
+            ? encoded
+            : null;
+        return WriteValueText(target, valueText, previousText);
     }
 
     public HiiNameValueBackendWriteResult WriteOrderedList(
@@ -147,7 +154,11 @@
         }
         if (!VendorOrderedListCodec.TryEncode(target, newValue, out string valueText, out string detail))
             return new HiiNameValueBackendWriteResult(false, target.Key + ": " + detail);
-        return WriteValueText(target, valueText);
+        // As in Write, an unencodable current order only rules out undoing a failed save.
+        string? previousText = VendorOrderedListCodec.TryEncode(target, expectedValue, out string encoded, out _)
+            ? encoded
+            : null;
+        return WriteValueText(target, valueText, previousText);
     }
 
     public override HiiNameValueBackendWriteResult WriteText(
@@ -160,33 +171,41 @@
         // without any encoding.
         if (!before.Available || !string.Equals(before.TextValue, expectedValue, StringComparison.Ordinal))
             return new HiiNameValueBackendWriteResult(false, target.Key + ": stale/unavailable before Lenovo text write (" + before.Detail + ").");
-        return WriteValueText(target, newValue);
-    }
-
-    private HiiNameValueBackendWriteResult WriteValueText(HiiNameValueTarget target, string valueText)
-    {
+        // The expected text equals the current vendor text, so it can be staged again as it is.
+        return WriteValueText(target, newValue, expectedValue);
+    }
+
+    // previousText is the vendor text of the value that passed the caller's stale check, or null
+    // when that value has no unique vendor text.
+    private HiiNameValueBackendWriteResult WriteValueText(
+        HiiNameValueTarget target,
+        string valueText,
+        string? previousText)
+    {
+        // True once SetBiosSetting has accepted the new value. From then on a failure has to put
+        // the previous value back, because a later SaveBiosSettings could commit the new one.
+        bool staged = false;
         try
         {
             ManagementScope scope = CreateScope();
-            using (ManagementObject method = FirstInstance(scope, "Lenovo_SetBiosSetting"))
-            using (ManagementBaseObject input = method.GetMethodParameters("SetBiosSetting"))
-            {
-                // Builds the same "key,value" form that Read parses from CurrentSetting.
-                input["parameter"] = target.Key + "," + valueText;
-                using ManagementBaseObject? output = method.InvokeMethod("SetBiosSetting", input, null);
-                object? result = GetResult(output);
-                // A failed SetBiosSetting returns before SaveBiosSettings is called, so nothing is
-                // saved in that case.
-                if (!IsSuccess(result))
-                    return new HiiNameValueBackendWriteResult(false, $"SetBiosSetting returned '{result ?? "<null>"}'.");
-            }
+            object? result = StageValueText(scope, target, valueText);
+            // A refused SetBiosSetting returns before SaveBiosSettings is called, so there is
+            // nothing to save or to put back in that case.
+            if (!IsSuccess(result))
+                return new HiiNameValueBackendWriteResult(false, $"SetBiosSetting returned '{result ?? "<null>"}'.");
+            staged = true;
 
             using ManagementObject save = FirstInstance(scope, "Lenovo_SaveBiosSettings");
             using ManagementBaseObject saveInput = save.GetMethodParameters("SaveBiosSettings");
             using ManagementBaseObject? saveOutput = save.InvokeMethod("SaveBiosSettings", saveInput, null);
             object? saveResult = GetResult(saveOutput);
             if (!IsSuccess(saveResult))
-                return new HiiNameValueBackendWriteResult(false, $"SaveBiosSettings returned '{saveResult ?? "<null>"}'.");
+            {
+                return new HiiNameValueBackendWriteResult(
+                    false,
+                    $"SaveBiosSettings returned '{saveResult ?? "<null>"}'. " +
+                    RestoreStagedValue(target, valueText, previousText));
+            }
 
             // The message reports the requested value only. The setting is not read back after
             // saving.
@@ -196,16 +215,54 @@
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or InvalidOperationException)
         {
-            return new HiiNameValueBackendWriteResult(false, Detail(ex));
-        }
+            string detail = Detail(ex);
+            if (staged)
+                detail += " " + RestoreStagedValue(target, valueText, previousText);
+            return new HiiNameValueBackendWriteResult(false, detail);
+        }
+    }
+
+    /// <summary>
+    /// Stages the previous value again after an accepted value could not be saved. Returns the
+    /// text to append to the failure detail and never replaces the original cause.
+    /// </summary>
+    private string RestoreStagedValue(HiiNameValueTarget target, string valueText, string? previousText)
+    {
+        string pending = target.Key + ": '" + valueText + "' may still be pending and could be saved by a later write";
+        if (previousText is null)
+            return pending + "; the previous value has no unique vendor text.";
+
+        try
+        {
+            // Uses a fresh scope because the one used for the write may be what failed.
+            object? result = StageValueText(CreateScope(), target, previousText);
+            if (!IsSuccess(result))
+                return pending + $"; putting back '{previousText}' returned '{result ?? "<null>"}'.";
+            return target.Key + ": staged value put back to '" + previousText + "'.";
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            return pending + "; " + Detail(ex);
+        }
+    }
+
+    // Calls SetBiosSetting without saving and returns the status it reports.
+    private static object? StageValueText(ManagementScope scope, HiiNameValueTarget target, string valueText)
+    {
+        using ManagementObject method = FirstInstance(scope, "Lenovo_SetBiosSetting");
+        using ManagementBaseObject input = method.GetMethodParameters("SetBiosSetting");
+        // Builds the same "key,value" form that Read parses from CurrentSetting.
+        input["parameter"] = target.Key + "," + valueText;
+        using ManagementBaseObject? output = method.InvokeMethod("SetBiosSetting", input, null);
+        return GetResult(output);
     }
 
     private static ManagementObject FirstInstance(ManagementScope scope, string className)
     {
         using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM " + className));
         using var instances = searcher.Get();
-        // An empty class raises InvalidOperationException, which the filter in WriteValueText
-        // turns into a failed result.
+        // An empty class raises InvalidOperationException, which the filters in WriteValueText
+        // and RestoreStagedValue turn into failure detail.
         return instances.Cast<ManagementObject>().FirstOrDefault()
             ?? throw new InvalidOperationException(className + " has no instances.");
     }
@@ -214,13 +271,16 @@
     {
         if (output is null)
             return null;
-        // Tries the three property names in this order and returns the first one present. It
-        // returns null when none exists or when there was no output object.
-        foreach (string name in new[] { "return", "Return", "ReturnValue" })
-        {
-            PropertyData? property = output.Properties[name];
-            if (property is not null)
-                return property.Value;
+        // Tries the two property names in this order, ignoring case as WMI does, and returns the
+        // first one present. It returns null when neither exists or when there was no output
+        // object. The collection is enumerated because its indexer throws for a missing name.
+        foreach (string name in new[] { "return", "ReturnValue" })
+        {
+            foreach (PropertyData property in output.Properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return property.Value;
+            }
         }
         return null;
     }
